The straight-line waypoint generator breaks down on two kinds of input. When every source waypoint sits at the same position, it returns a single dense point, so the start waypoint is lost and only the end one survives. When the resolution is zero or negative, it either fails with an unrelated array-size error or quietly returns a meaningless result. A track whose waypoints all coincide should still yield its start and its end, and a non-positive resolution should be rejected with a clear argument error whenever there is a segment to cut. Results for ordinary tracks must stay exactly as they are.

Generate works in two passes. The first adds up how many dense points each chord needs, the ceiling of length over resolution, with one extra on the last segment. The second cuts each chord into that many steps and fills the array. Both passes compute the ceiling for themselves, and neither considers what happens when the quotient is zero because the chord has no length, or when the resolution makes the quotient meaningless.

Take two waypoints at the same position and a resolution of 8. The length is 0, the ceiling is 0, and the extra point brings the total to 1. The array therefore has one slot, which has to serve as both first and last. The header says the end points are replaced by the source ones, and the last slot receives the last source waypoint, so the start waypoint's width, rotation and colours disappear. Along the way denom is one divided by zero, which is infinity, and every is a zero vector divided by zero, which is NaN. Those values do no visible harm today only because a single point is produced, but they would poison a second one.

A bad resolution is worse because it is sometimes silent. With waypoints 20 units apart and a resolution of -8, the quotient is -2.5, the ceiling is -2, the extra point makes it -1, and the array allocation throws an overflow that says nothing about resolution. With waypoints 5 units apart and the same resolution, the quotient is -0.625, the ceiling is 0 and the total is 1, so one point comes back with no complaint at all. A resolution of zero divides by zero, and converting infinity to an integer gives nothing worth relying on.

The two problems belong together. The natural sign of a fully coincident track is a total of exactly 1, meaning that only the extra point was counted. The -8 case over 5 units gives the same total, so without a check on the resolution I would mistake a bad argument for a collapsed track. Once the resolution is known to be positive, a total of 1 can only mean that no chord needed any step. I put the ceiling and the check into one small static helper that both passes use, so they cannot drift apart.

For the collapsed track I raise the total to 2 and let the last segment take one step of zero length. The existing extra point then makes two: denom is 1, every is the zero vector, and the points have t of 0 and 1. Returning a hand-built pair early would be shorter, but it would bypass the bookkeeping on the source waypoints that the second pass does. I also considered giving every zero-length segment a point of its own, but that would put duplicate points into tracks that merely contain one coincident pair, and those work today.

Dividing by the larger of the step count and 1 keeps the step finite for zero-length segments generally. For any chord with at least one step the divisor is the same number as before, so 20 units at resolution 8 still gives three steps of about 6.67 and a t increment of one third. The helper keeps no state, which suits the factory's use of a single static instance.

The check runs only when there is a segment, so a list of fewer than two waypoints still returns an empty array whatever the resolution. Because it fires in the counting pass, nothing has been written to the source waypoints when it throws. One thing still has to be checked: the total distance of a collapsed track is 0, as it is today, and I leave the normalization of distances alone, so whether that copes with zero is a separate question.

Tests should pin down two and three coincident waypoints giving two points, the first source waypoint and the last. They should expect the argument error for 0 and for -8 at both 5 and 20 units, and confirm that the source waypoints are unchanged afterwards. A track with one coincident pair in the middle and an ordinary 20-unit segment should keep their present point counts.

@@ -1,6 +1,8 @@
 /*
  * Generates dense waypoints along straight chords between source waypoints. Each segment is cut
- * into ceil(length / resolution) equal steps, plus one on the last segment. Rotation is
+ * into ceil(length / resolution) equal steps, plus one on the last segment. A segment whose two
+ * waypoints share a position gets no steps, but a track whose waypoints all share one position
+ * still gives a start and an end point. The resolution has to be positive. Rotation is
  * spherically blended and the other fields linearly blended by the step parameter; then distances
  * are normalized and the end points replaced by the source ones.
  */
@@ -12,16 +14,20 @@
 
 	public override TrackWaypoint[] Generate( TrackWaypoint[] waypoints , int resolution )
 	{
-		float r = resolution;
 		int interpolateResult = 0;
 
 		for( int i = 0 ; i < waypoints.Length-1 ; i++ )
 		{
 			float l = (waypoints[i+1].position-waypoints[i].position).magnitude;
-			int c = Mathf.CeilToInt( l / r );
+			int c = StepCount( l , resolution );
 			if( i == waypoints.Length-2 ) c++;
 			interpolateResult += c;
 		}
+
+		// A total of 1 is only the extra point of the last segment: no segment has any length, so
+		// all source waypoints share one position. The start and the end still need a point each.
+		bool collapsed = interpolateResult == 1;
+		if( collapsed ) interpolateResult = 2;
 
 		TrackWaypoint[] interpolatedWaypoints = new TrackWaypoint[interpolateResult];
 		int j=0;
@@ -36,10 +42,15 @@
 			Vector3 d = ww.position-wPos;
 			// A 20-unit segment with resolution 8 gives c = 3, steps of about 6.67 units and t
 			// advancing by 1/3.
-			int c = Mathf.CeilToInt( d.magnitude / r );
+			int c = StepCount( d.magnitude , resolution );
+			// A collapsed track takes one step of zero length, from its start point to its end
+			// point.
+			if( collapsed && i == waypoints.Length-2 ) c = 1;
 			float t = 0;
-			float denom = 1f/(float)c;
-			Vector3 every = d/(float)c;
+			// A segment without steps divides by 1 instead of 0, which keeps the step finite.
+			float divisor = Mathf.Max( c , 1 );
+			float denom = 1f/divisor;
+			Vector3 every = d/divisor;
 			float dist = every.magnitude;
 			Vector3 iniP = wPos;
 			TrackWaypoint interpolated = new TrackWaypoint();
@@ -84,4 +95,16 @@
 
 		return interpolatedWaypoints;
 	}
+
+	// Number of equal steps a segment of the given length is cut into, 0 if it has no length.
+	// Both passes of Generate use it, so the counted and the written points always agree.
+	private static int StepCount( float length , int resolution )
+	{
+		if( resolution <= 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "resolution" , resolution , "The resolution must be positive." );
+		}
+
+		return Mathf.CeilToInt( length / (float)resolution );
+	}
 }
